The member names in this dialog are meant to be editable in place, but no editor ever appears when a row is selected. Even once it does, a name still being edited when Save is clicked is dropped. Renames should take effect and be saved.

The dialog has a full in-place rename path. `InitListView` builds `txtEditName`, and `lstMembers_SelectedIndexChanged` moves that editor between rows using `previousIndex`. As far as I can tell, nothing ever attaches that handler to `lstMembers.SelectedIndexChanged`, so selecting a row does nothing and the rename feature is dead. The fix has two parts. One is wiring the handler. The other is making Save respect the editor's contents, because the handler writes a name back only when the selection moves to a different row.

I will attach the handler at the end of `InitListView`, right after the editor text box is created, rather than in the designer block. The constructor already calls `InitListView` after filling the list, with a comment saying it must run before any selection change. Subscribing there guarantees the handler can never fire while `txtEditName` is still null. It also does not fire during the initial fill, because adding items does not change the selection.

For Save, I will commit any pending edit at the top of `btnSave_Click`, before the rows are copied into `_arrMembers`. The commit mirrors the selection handler's rules. It is guarded by `previousIndex != -1 && previousIndex < lstMembers.Items.Count`, so a row that has since been removed is skipped. It writes the text only if it differs and `ValidateName` accepts it, so an empty name shows the usual message and keeps the old text. Then it removes the embedded editor and resets `previousIndex` to -1. I am deliberately not aborting the save on an empty name, because that would differ from how the selection handler treats the same case.

Example: a loaded member "Ann" is selected and retyped as "Annie", then Save is clicked. Today no editor appears at all. Even with the handler wired but no commit in Save, `Members` would still return "Ann". After the fix, `Members` returns "Annie". If the user clears the editor and clicks Save, the empty-name message shows and "Ann" is saved. A test should cover both outcomes and check that emails and IDs are unaffected.

@@ -445,6 +445,19 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// A name still open in the in-place editor has not been written back yet, because
+			// that only happens when the selection moves to another row; commit it first with the
+			// same rules so the last edit is not lost.
+			if (previousIndex != -1 && previousIndex < lstMembers.Items.Count)
+			{
+				if (lstMembers.Items[previousIndex].SubItems[MEMBER_NAME].Text != this.txtEditName.Text
+					&& ValidateName(this.txtEditName.Text))
+				{
+					lstMembers.Items[previousIndex].SubItems[MEMBER_NAME].Text = this.txtEditName.Text;
+				}
+				this.lstMembers.RemoveEmbeddedControl(this.txtEditName);
+				previousIndex = -1;
+			}
 			// Each row still in the list becomes a member, because unchecked rows have already
 			// been removed.
 			_arrMembers = new LornenoShareMember[lstMembers.Items.Count];
@@ -475,6 +488,9 @@
 			txtEditName.BorderStyle = BorderStyle.FixedSingle;
 			txtEditName.AcceptsReturn = true;
 			txtEditName.MaxLength = MAX_NAME_LENGTH;
+			// The selection handler is attached only now, once the editor exists, so it can never
+			// run before the text box it moves around has been created.
+			this.lstMembers.SelectedIndexChanged += new System.EventHandler(this.lstMembers_SelectedIndexChanged);
 		}
 
 		private void lstMembers_SelectedIndexChanged(object sender, System.EventArgs e)
